AnalysisStat_MultRect clips land-use polygons against several ranges, but every summary table adds all ranges together, and RANGEDLTB does not record which range a row belongs to. Anyone who needs figures per range must run the analysis once per range. Let a caller optionally pass, as a last argument, the clip-class field holding range names. Each summary table then gets a companion with the suffix _FW, whose first column FWMC is the range, including range totals with an empty XZQDM. Unnamed ranges are numbered; equal names merge. Existing calls must produce exactly today's tables.

The method is about several ranges, yet the range disappears as soon as a polygon is clipped. ClipDltb walks the features of sfclsClip, intersects each with the candidate polygons and inserts @zl, @dl, @qs, @jb and @mj. None of those five values says which clip feature produced the row. From then on RANGEDLTB is one undivided pile, and no later query can separate the ranges again.

StatTbl inherits that loss. Its selects group by XZQDM, plus 权属性质 when bQs is set, so two ranges inside the same village end up in one row. The figure is right for the whole selection, but it cannot answer how much of it lies in either range. The only way round it today is to run the analysis with a clip class holding a single range, and that replaces the results of the previous run if the same directory is used.

A small example shows it. Take two clip features named 东片 and 西片 and one polygon with 座落单位代码 330102001002, a recorded 图斑地类面积 of 1200 and a geometric area of 1000. The overlaps are 250 and 500. The expression dMj * Math.Min(dInter / dGeo, 1) gives 300 for the first and 600 for the second, so RANGEDLTB receives two rows that differ only in 面积. The square metre table then shows 土地总面积 900 at 330102, at 330102001 and at 330102001002, and the split into 300 and 600 is gone.

The name has to come from the caller, because only the caller knows which attribute of its clip class identifies a range. I therefore take a field name, strRangeFld, as a ninth argument. The known caller in FrmAnalysisOutTbl passes eight arguments, so I keep that signature as a real method that forwards null. An optional parameter would also compile there, but it would change the method's signature for any assembly that has already been built against it, and the separate overload costs only a few lines.

When strRangeFld is null, empty or blank, nothing about the output may move. The create statement for RANGEDLTB then has its five columns, the insert has its five values, and StatTbl is called only for the plain table. I make the extra column conditional instead of always present, since some other reader of RangeStat.db may rely on the column count or on a positional insert. When the split is requested, 范围名称 goes at the end, which matches the positional insert in ClipDltb and leaves the first five columns where they are.

For the names I read the attribute once per clip feature, before its polygons are processed, through the same FldText helper that already supplies the polygon texts. A feature can lack a name, and an empty FWMC would lump all such features together without telling anyone. So a blank name becomes 范围 followed by the feature's position in the clip class. The counter advances for every feature, including those without a usable geometry, so that the number stays tied to the position in the record set.

A wrong field name deserves a thought. The polygon code already treats a null from GetFldValByName as a missing 图斑地类面积, so an unknown field on the clip class probably also yields null and every range is numbered. That is a readable outcome, though I still want to check it against a real clip class. Equal names are merged on purpose: a range drawn as several separate parts usually carries one name, and its parts belong in one figure. A feature literally named 范围3 would merge with an unnamed third feature, which I accept as very unlikely.

I considered adding FWMC to the existing summary tables instead of writing companions. That would multiply their rows and change their first column for whoever reads them by name, so it is out. A second table with the suffix _FW next to each plain one keeps both views available from one clipping pass. The plain table gives the combined figure and the companion explains it, and both read the same RANGEDLTB rows.

Inside StatTbl the difference is small enough for a flag to be better than a second method. The land-use columns and the JBNT filter have to be identical in both tables, otherwise the companion would not add up to the plain one. Only the leading column and the grouping differ. I build the group list once, with 范围名称 in front when bRange is set and 权属性质 at the end when bQs is set. With bRange false the select text comes out the same as at present.

Each range also needs a total of its own. A range can cover parts of several counties, and adding up the county rows by hand is awkward. It would also miss polygons whose 座落单位代码 is shorter than six characters, because every level filters on length(座落单位代码)>=@l. So the companion starts with a select that uses an empty string as XZQDM and applies no length condition. In a QSYJ table this gives one total row per range and ownership value, which follows the way the other rows are split there.

For the example, the plain table DLEJFL_ZP2 still holds its three rows of 900. DLEJFL_ZP2_FW holds eight: for 东片 one row with an empty XZQDM and one each for 330102, 330102001 and 330102001002, all with 土地总面积 300, and the same four for 西片 with 600. If the polygon's code were only 3301, the plain table would have no row at all, while the companion would still show the two totals of 300 and 600.

Overlapping ranges are worth stating clearly. A polygon part that lies in two ranges already gives two rows, so the plain table counts it twice. The companion assigns one share to each range, which is the correct figure for each range taken alone. I leave the plain tables as they are, since removing the double count would change existing results and is a different question. At least the companion makes the cause of a high combined figure visible.

Failure handling needs nothing new. The companion goes through the same bOk &= as the plain table, so a failed companion makes the result false while the remaining tables are still attempted. A range that meets no polygon gets no row in the companion, because there is nothing in RANGEDLTB to group. The clipping itself stays one pass in one transaction, and the extra cost is one short text per row plus one additional table per name and unit.

A test should first pin down the old behaviour: the eight-argument call gives a five-column RANGEDLTB and no table ending in _FW. With a field name it should check the 300 and 600 split, the empty XZQDM totals, a blank name turning into 范围2 for the second feature, and two features of one name sharing their rows. A QSYJ name and a JBNT name should be covered as well, so that the ownership split and the filter are known to reach the total rows. Finally, a blank field name should behave exactly like the short call.

@@ -4,8 +4,10 @@
  * ClipDltb then fills RANGEDLTB with one row per overlap of a clip region and a polygon, carrying
  * the polygon's area prorated by the overlapped share. After that, StatTbl builds one summary
  * table per requested name and per unit with a positive decimal count, grouped at three lengths of
- * the administrative-code prefix. ExecuteSQL runs single statements with named parameters and
- * turns any error into false plus a log line.
+ * the administrative-code prefix. When the caller names the clip-class field that holds the range
+ * names, each RANGEDLTB row also carries the name of its range, and every summary table gets a
+ * companion with the suffix _FW that splits the same figures by range. ExecuteSQL runs single
+ * statements with named parameters and turns any error into false plus a log line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         public static bool AnalysisStat_MultRect(SFeatureCls sfclsClip, Map map, List<string> lstLyrDLTB, List<string> lstExt,
             string strHisDir, int iPointNo, int iMu, int iHecter)
         {
+            return AnalysisStat_MultRect(sfclsClip, map, lstLyrDLTB, lstExt, strHisDir, iPointNo, iMu, iHecter, null);
+        }
+
+        /// <summary>
+        /// 多范围裁剪分析，并可分范围出表。strRangeFld 为 sfclsClip 中存放范围名称的字段，为空时不分范围。
+        /// 指定后 RANGEDLTB 末尾多一列 范围名称，且每张分析表另出一张加后缀 _FW 的表：
+        /// 首列 FWMC 为范围名称，其余各列与原表相同，XZQDM 为空的行是该范围的合计。
+        /// 同名的范围合并统计；名称为空的范围记为 范围{序号}，序号为其在 sfclsClip 中的次序(从 1 起)
+        /// </summary>
+        public static bool AnalysisStat_MultRect(SFeatureCls sfclsClip, Map map, List<string> lstLyrDLTB, List<string> lstExt,
+            string strHisDir, int iPointNo, int iMu, int iHecter, string strRangeFld)
+        {
             // Null arguments fail before the database file is touched.
             if (sfclsClip == null || map == null || lstLyrDLTB == null || lstExt == null)
             {
@@ -69,10 +83,14 @@
             using (SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0}", strDbPath)))
             {
                 conn.Open();
+                // The range column exists only when a split by range is requested. It comes last
+                // because ClipDltb inserts by position.
+                bool bRange = !string.IsNullOrWhiteSpace(strRangeFld);
+                string strRangeDef = bRange ? ", 范围名称 varchar(255)" : "";
                 // If the create fails, clipping is skipped. ClipDltb itself only returns true or
                 // throws, so a clipping error propagates to the caller instead of becoming false.
-                if (!ExecuteSQL(conn, string.Format("create table {0}(座落单位代码 varchar(19), 地类编码 varchar(10), 权属性质 varchar(4), 基本农田标识 varchar(10), 面积 double)", STR_RANGE_TBL), null)
-                    || !ClipDltb(conn, sfclsClip, map, lstLyrDLTB))
+                if (!ExecuteSQL(conn, string.Format("create table {0}(座落单位代码 varchar(19), 地类编码 varchar(10), 权属性质 varchar(4), 基本农田标识 varchar(10), 面积 double{1})", STR_RANGE_TBL, strRangeDef), null)
+                    || !ClipDltb(conn, sfclsClip, map, lstLyrDLTB, bRange, strRangeFld))
                 {
                     return false;
                 }
@@ -95,7 +113,14 @@
                         {
                             // Because &= is used, every table is still attempted after a failure,
                             // and the result is false if any one of them failed.
-                            bOk &= StatTbl(conn, strExt, strExt + "_Z" + arrUnit[i] + arrPoint[i], arrPoint[i], arrCoef[i]);
+                            string strTbl = strExt + "_Z" + arrUnit[i] + arrPoint[i];
+                            bOk &= StatTbl(conn, strExt, strTbl, arrPoint[i], arrCoef[i], false);
+                            if (bRange)
+                            {
+                                // The companion table reads the same RANGEDLTB rows, split by
+                                // range.
+                                bOk &= StatTbl(conn, strExt, strTbl + "_FW", arrPoint[i], arrCoef[i], true);
+                            }
                         }
                     }
                 }
@@ -104,9 +129,10 @@
         }
 
         /// <summary>
-        /// 逐范围、逐图层裁出图斑，写入 RANGEDLTB
-        /// </summary>
-        private static bool ClipDltb(SQLiteConnection conn, SFeatureCls sfclsClip, Map map, List<string> lstLyrDLTB)
+        /// 逐范围、逐图层裁出图斑，写入 RANGEDLTB；bRange 为 true 时每行另记范围名称(取自字段 strRangeFld)
+        /// </summary>
+        private static bool ClipDltb(SQLiteConnection conn, SFeatureCls sfclsClip, Map map, List<string> lstLyrDLTB,
+            bool bRange, string strRangeFld)
         {
             // A layer missing from the map is logged and skipped; it does not make the method
             // fail.
@@ -124,13 +150,18 @@
             // All inserts share one transaction and one command, which is committed only after
             // every clip region has been processed.
             using (SQLiteTransaction trans = conn.BeginTransaction())
-            using (SQLiteCommand cmd = new SQLiteCommand(string.Format("insert into {0} values(@zl, @dl, @qs, @jb, @mj)", STR_RANGE_TBL), conn, trans))
+            using (SQLiteCommand cmd = new SQLiteCommand(string.Format("insert into {0} values(@zl, @dl, @qs, @jb, @mj{1})", STR_RANGE_TBL, bRange ? ", @fw" : ""), conn, trans))
             {
                 // An empty QueryDef selects every feature of the clip class, and each one is
-                // treated as a separate range.
+                // clipped as a separate range.
                 RecordSet rsClip = sfclsClip.Select(new QueryDef());
+                // iRange counts every clip feature, including those without a geometry, so the
+                // number given to an unnamed range is its position in the clip class.
+                int iRange = 0;
                 for (rsClip.MoveFirst(); !rsClip.IsEOF; rsClip.MoveNext())
                 {
+                    iRange++;
+                    string strRange = bRange ? RangeName(rsClip.Att, strRangeFld, iRange) : "";
                     GeomBase geoClip = rsClip.Geometry as GeomBase;
                     if (geoClip == null)
                     {
@@ -173,6 +204,10 @@
                             // Math.Min caps the ratio at 1 in case the computed overlap comes out
                             // slightly larger than the polygon.
                             cmd.Parameters.AddWithValue("@mj", dMj * Math.Min(dInter / dGeo, 1));
+                            if (bRange)
+                            {
+                                cmd.Parameters.AddWithValue("@fw", strRange);
+                            }
                             cmd.ExecuteNonQuery();
                         }
                         rs.Close();
@@ -195,9 +230,20 @@
         }
 
         /// <summary>
-        /// 出一张分析表：XZQDM[, QSXZ], 土地总面积, DL{地类}...，县、乡、村三级各一组行
-        /// </summary>
-        private static bool StatTbl(SQLiteConnection conn, string strExt, string strTbl, int iPoint, double dCoef)
+        /// Returns the name of a clip range. A range whose name field is missing or blank is called
+        /// 范围{iRange}, so that unnamed ranges are not lumped together.
+        /// </summary>
+        private static string RangeName(Record rcd, string strRangeFld, int iRange)
+        {
+            string strName = FldText(rcd, strRangeFld);
+            return strName.Length > 0 ? strName : "范围" + iRange;
+        }
+
+        /// <summary>
+        /// 出一张分析表：[FWMC, ]XZQDM[, QSXZ], 土地总面积, DL{地类}...，县、乡、村三级各一组行。
+        /// bRange 为 true 时按范围名称(FWMC)分行，并多一组 XZQDM 为空的范围合计行
+        /// </summary>
+        private static bool StatTbl(SQLiteConnection conn, string strExt, string strTbl, int iPoint, double dCoef, bool bRange)
         {
             // A name ending in EJFL groups by the first 4 characters of the land-use code, and any
             // other name by the first 2.
@@ -244,23 +290,33 @@
                 sbCol.AppendFormat(", round(sum(case when substr(地类编码,1,@n)=@c{0} then 面积 else 0 end)*@k,@d) as DL{1}", i, lstDl[i]);
                 dicPara.Add("@c" + i, lstDl[i]);
             }
+            // The grouping names the range only for a table split by range, and 权属性质 only when
+            // the QSYJ split is active, so the column list and the GROUP BY stay consistent.
+            string strRangeCol = bRange ? "范围名称 as FWMC, " : "";
+            string strGroup = (bRange ? "范围名称, " : "") + "XZQDM" + (bQs ? ", 权属性质" : "");
+            List<string> lstSel = new List<string>();
+            if (bRange)
+            {
+                // The range totals carry an empty XZQDM. They have no length condition, so
+                // polygons whose code is too short for every level are still counted here.
+                lstSel.Add(string.Format("select {0}{1} from (select '' as XZQDM, * from {2} where 1=1{3}) group by {4}",
+                    strRangeCol, sbCol, STR_RANGE_TBL, strWhere, strGroup));
+            }
             // Prefix lengths 6, 9 and 12 produce the county, township and village rows. A code
             // shorter than a level's length is left out of that level by the length condition.
             int[] arrLen = { 6, 9, 12 };
-            List<string> lstSel = new List<string>();
             for (int i = 0; i < arrLen.Length; i++)
             {
                 // The inner select adds XZQDM as the code prefix in front of all RANGEDLTB
-                // columns. The grouping adds 权属性质 only when the QSYJ split is active, so the
-                // column list and the GROUP BY stay consistent.
-                lstSel.Add(string.Format("select {0} from (select substr(座落单位代码,1,@l{1}) as XZQDM, * from {2} where length(座落单位代码)>=@l{1}{3}) group by XZQDM{4}",
-                    sbCol, i, STR_RANGE_TBL, strWhere, bQs ? ", 权属性质" : ""));
+                // columns.
+                lstSel.Add(string.Format("select {0}{1} from (select substr(座落单位代码,1,@l{2}) as XZQDM, * from {3} where length(座落单位代码)>=@l{2}{4}) group by {5}",
+                    strRangeCol, sbCol, i, STR_RANGE_TBL, strWhere, strGroup));
                 dicPara.Add("@l" + i, arrLen[i]);
             }
             // The drop result is ignored; a failure shows up in the create that follows.
             ExecuteSQL(conn, string.Format("drop table if exists {0}", strTbl), null);
-            // union all stacks the three levels into one table, in the order county, township,
-            // village.
+            // union all stacks the levels into one table, in the order range totals (only when
+            // split by range), county, township, village.
             return ExecuteSQL(conn, string.Format("create table {0} as {1}", strTbl, string.Join(" union all ", lstSel)), dicPara);
         }
 
